A mission row can only say yes or no to whether the local player's level fits its bounds. Nobody can ask it about another level, or learn whether the player is too low, has outgrown the mission, has already finished it, still owes the preceding mission, or has no NPC to take it from. The mission UI needs that to explain a refusal and to preview what the next few levels will open. Let a mission name the one thing blocking acceptance, say how many levels are missing, and list upcoming missions soonest first. Existing level checks must keep their answers.

The level check in MissionConfig is a single boolean. IsInLevelRange reads the local player's level through the scene singleton, compares it with MinLevel and MaxLevel, both inclusive, and returns the combined result. A() returns that same property. Both failures collapse into one false, and the level is fetched inside the getter, so the question cannot be put for any level except the one the local player has now.

Take a row with MinLevel 10 and MaxLevel 20. At level 9 the present getter gives false, and at level 25 it also gives false. The first player should be told to come back one level later, the second that the mission is gone for good. A screen that wants to say so has to read the two bounds and repeat the comparisons itself, and then the inclusive rule lives in two places.

Level is also only part of being able to accept a mission. MissionManager already tests C against 0, a against 0 and A() together before it offers a mission, and then checks that a list does not contain its id. Those ingredients all sit in the row, but the row offers no combined answer, and a caller with only the boolean chain cannot say which link failed.

So I want the row to return a reason instead of a bare boolean. An enum with None plus one member per obstacle fits better than a set of separate boolean properties, because a caller would have to know in which order to consult those. It also fits better than a message string: wording belongs to the UI, and the row holds mission data, not refusal texts.

The order of the reasons matters when several apply. I put first what the player can no longer change: no accepting NPC, already finished without being repeatable, level above the maximum. Then comes the unfinished predecessor, and last the level that is too low. Telling somebody to finish a predecessor for a mission they have already outgrown would send them on a pointless errand, so the upper bound is tested before the predecessor and the lower bound after it.

The level part becomes GetLevelBlock, which takes the level as an argument. It returns LevelTooHigh when the level is above MaxLevel, LevelTooLow when it is below MinLevel, and None otherwise. IsInLevelRange then asks whether that result is None for the local player's level. Negating the two strict comparisons gives exactly the old pair of inclusive ones, so for 10 and 20 the getter still gives true at 20 and false at 21, and A() follows it unchanged.

With the same row, GetLevelBlock gives LevelTooLow for 9, None for 10 and for 20, and LevelTooHigh for 21 and 25. GetLevelsToOpen gives 1 for level 9 and 0 for the others. Zero for an outgrown mission is deliberate: no amount of levelling opens it, and the reason already tells that case apart from an open one.

The full check needs to know which missions are finished. The row cannot know that, and reaching into MissionManager for it would tie the data class to one more singleton, so I take the ids as an ICollection of ushort. That accepts a List or a HashSet. The collection is required; an empty one means that nothing has been finished. Taking the level as a parameter too makes the whole check runnable without a scene. Only GetLocalAcceptBlock and IsInLevelRange still touch the singleton, through one private getter.

For a mission with C at 0, an NPC set, and an id that is not among the finished ones, the new answer is None exactly when the local level fits. That agrees with the first three conditions MissionManager combines. Where C is not 0, that line refuses outright, while the new check looks at whether the mission C names is finished. I leave the manager as it is. Whether its list holds finished missions, running ones or both still has to be checked before anyone replaces that condition.

A repeatable mission skips the finished test, so a row with IsRepeatable set and its own id among the finished ones can still return None. Any daily limit on repetition is probably kept elsewhere, and the row should not pretend to know about it. It also has to be checked that the table loader really fills IsRepeatable; if it stays false, every finished mission reports AlreadyFinished, which is the cautious side.

The preview builds directly on the reason. GetUpcoming keeps the missions whose only remaining obstacle is LevelTooLow and whose missing levels are within the window the caller gives. Because the low level is tested last, that reason guarantees that the NPC exists and the predecessor is done. Results are sorted by MinLevel and then by Id, since List.Sort is not stable and two missions opening at the same level should not swap places between calls.

A row with inconsistent bounds deserves a thought. With MinLevel 10 and MaxLevel 0, the old getter never gives true, and the new one does not either. Since the upper bound is tested first, any level above 0 reports LevelTooHigh, so such a row never shows up in the preview. With bounds 10 and 7, though, level 5 reports LevelTooLow with 5 levels missing, although the mission never opens. That is a mistake in the table, and I prefer not to hide it behind an extra rule here.

Some comments have to move along. The remark about the quest table columns and the inclusive bounds describes MinLevel and MaxLevel, so it belongs at those fields now that the comparison is no longer in the getter. The summary at the top should mention the wider check, and A() needs a note that it covers the level only, since its name gives no hint. The comment above C gains the meaning of 0, which the manager's condition already relies on.

Tests should pin the four edges of the range, 9, 10, 20 and 21 for bounds 10 and 20, along with the missing level count at 9. For the ordering, a mission with an unfinished predecessor should report LevelTooHigh at 25 and PredecessorUnfinished at 5, and LevelTooLow at 5 once the predecessor is among the finished ids. A repeatable and a non-repeatable finished mission should differ. For the preview at level 9 with a window of 2, rows opening at 10 and 11 appear in that order, and a row opening at 12 does not.

@@ -1,6 +1,7 @@
 /*
- * Mission row with level, count, text and reward fields; IsInLevelRange checks the local player's
- * level against two of them.
+ * Mission row with level, count, text and reward fields. It also tells whether the mission can be
+ * accepted: IsInLevelRange checks the local player's level alone, GetAcceptBlock weighs level, NPC,
+ * predecessor and repetition together and names what stands in the way.
  */
 using System.Collections.Generic;
 using App.Codecs;
@@ -9,9 +10,29 @@
 {
 	public class MissionConfig
 	{
+		// Why a mission cannot be accepted. The members stand in the order they are tested: first what
+		// the player can no longer change, then what finishing a mission or levelling up will clear.
+		public enum AcceptBlock
+		{
+			// Nothing stands in the way
+			None,
+			// No NPC hands the mission out
+			NoAcceptNpc,
+			// Finished before and not repeatable
+			AlreadyFinished,
+			// The level is above MaxLevel
+			LevelTooHigh,
+			// The mission named by C is not finished yet
+			PredecessorUnfinished,
+			// The level is below MinLevel
+			LevelTooLow
+		}
+
 		public ushort Id;
 		public string Name;
 		public string Target;
+		// Level bounds (the quest table's columns 7 and 8), both inclusive: with 10 and 20, level 20
+		// passes and 21 fails.
 		public ushort MinLevel;
 		public ushort MaxLevel;
 		public ushort Step;
@@ -25,6 +46,7 @@
 		public string Hint;
 		public string Start;
 		public string Finish;
+		// A finished mission can be accepted again only when this is set
 		public bool IsRepeatable;
 		public List<RewardSlot> Rewards = new List<RewardSlot>();
 
@@ -32,11 +54,29 @@
 		{
 			get
 			{
-				byte level = MonoSingleton<SceneMng>.Instance.m_localPlayer.m_roleInfo.Attributes.Level;
-				// The bounds are MinLevel and MaxLevel (the quest table's columns 7 and 8), both
-				// inclusive: with 10 and 20, level 20 passes and 21 fails.
-				return level >= MinLevel && level <= MaxLevel;
-			}
+				return GetLevelBlock(LocalPlayerLevel) == AcceptBlock.None;
+			}
+		}
+
+		private static byte LocalPlayerLevel
+		{
+			get { return MonoSingleton<SceneMng>.Instance.m_localPlayer.m_roleInfo.Attributes.Level; }
+		}
+
+		// The level condition alone: None, LevelTooHigh or LevelTooLow
+		public AcceptBlock GetLevelBlock(int level)
+		{
+			if (level > MaxLevel)
+			{
+				return AcceptBlock.LevelTooHigh;
+			}
+			return level < MinLevel ? AcceptBlock.LevelTooLow : AcceptBlock.None;
+		}
+
+		// Levels still to gain before the mission opens; 0 when it is open or already outgrown
+		public int GetLevelsToOpen(int level)
+		{
+			return GetLevelBlock(level) == AcceptBlock.LevelTooLow ? MinLevel - level : 0;
 		}
 
 		public class RewardSlot
@@ -60,7 +100,7 @@
 		public ushort SceneId;
 		public ushort Chapter;
 		public Game.Group Extra;
-		// 前置任务与后续任务
+		// 前置任务与后续任务（C 为 0 表示没有前置任务）
 		public ushort C;
 		public ushort b;
 		public bool aqx;
@@ -167,6 +207,12 @@
 			get { return NpcId; }
 		}
 
+		// NpcId 为 0 表示没有接任务的NPC
+		public bool HasAcceptNpc
+		{
+			get { return NpcId != 0; }
+		}
+
 		public ushort d
 		{
 			get { return Order; }
@@ -182,9 +228,62 @@
 			get { return Chapter; }
 		}
 
+		// Level only; GetAcceptBlock also covers the NPC, the predecessor and repetition
 		public bool A()
 		{
 			return IsInLevelRange;
+		}
+
+		// The first thing that keeps a player of this level, with these missions finished, from
+		// accepting the mission; None when it can be accepted.
+		public AcceptBlock GetAcceptBlock(int level, ICollection<ushort> finishedIds)
+		{
+			if (!HasAcceptNpc)
+			{
+				return AcceptBlock.NoAcceptNpc;
+			}
+			if (!IsRepeatable && finishedIds.Contains(Id))
+			{
+				return AcceptBlock.AlreadyFinished;
+			}
+			AcceptBlock levelBlock = GetLevelBlock(level);
+			if (levelBlock == AcceptBlock.LevelTooHigh)
+			{
+				return levelBlock;
+			}
+			if (C != 0 && !finishedIds.Contains(C))
+			{
+				return AcceptBlock.PredecessorUnfinished;
+			}
+			return levelBlock;
+		}
+
+		public AcceptBlock GetLocalAcceptBlock(ICollection<ushort> finishedIds)
+		{
+			return GetAcceptBlock(LocalPlayerLevel, finishedIds);
+		}
+
+		// Missions that only wait for the level and open within levelsAhead levels, soonest first
+		public static List<MissionConfig> GetUpcoming(IEnumerable<MissionConfig> missions, int level, int levelsAhead, ICollection<ushort> finishedIds)
+		{
+			List<MissionConfig> upcoming = new List<MissionConfig>();
+			foreach (MissionConfig mission in missions)
+			{
+				if (mission.GetAcceptBlock(level, finishedIds) == AcceptBlock.LevelTooLow
+					&& mission.GetLevelsToOpen(level) <= levelsAhead)
+				{
+					upcoming.Add(mission);
+				}
+			}
+			upcoming.Sort(CompareByOpening);
+			return upcoming;
+		}
+
+		// List.Sort is not stable, so missions opening at the same level are ordered by Id
+		private static int CompareByOpening(MissionConfig left, MissionConfig right)
+		{
+			int byLevel = left.MinLevel.CompareTo(right.MinLevel);
+			return byLevel != 0 ? byLevel : left.Id.CompareTo(right.Id);
 		}
 	}
 }
